The channel grid decides which columns are extension columns, which stay read-only and which is the predict column by bare position numbers that only match the order in which the constructor happens to add the columns. A comment warns that reordering means changing those numbers too, and a missed one would silently lock, open or hide the wrong column. The panel should know these columns by what they are, so their order can change without breaking editing or predict visibility. Callers keep passing the same column indexes to HideExtendColumns, and everything on screen behaves as before.

The panel treats certain columns specially, and it identifies every one of them by number. The extension columns are the array 1, 2, 7, the predict column is the constant 8, and the info columns are whatever falls in the range from 3 to 6 in IsInfoColumn. None of these numbers is tied to a column. They are right only because the constructor calls grid.Columns.Add in a matching order, and the comment above extColumns admits it by asking whoever reorders the columns to change the numbers as well.

The weakness shows as soon as I imagine a small layout change. Suppose a new column goes in right after the name, at index 1. Today extColumns would then point at the new column, at ambient and at unit, so EnableExtendColumns(true) would open unit and leave judgement alone. IsInfoColumn would cover judgement, device, tag and comment, so EnablePanel(true) would lock judgement and make unit editable. The constant 8 would land on the thermocouple type, which would collapse while the predict column showed. Nothing would fail to compile and nothing would throw.

The cause is that a role is expressed as a position. The constructor has the column object in hand at the moment it adds it and then lets it go, and three separate places later have to find it again by counting. If the constructor keeps the objects, the roles can be stated once, next to where the columns are made, and the other methods can compare references instead of numbers.

So I give each column a name in the constructor, and then fill extColumns and a matching infoColumns array from those names. predictColumn becomes a field holding the template column itself. The grid is filled from a single ordered list at the end, which makes the order something a reader can see in one place instead of inferring it from a run of Add calls. With the same insertion as above, the three roles would still refer to the same columns as before.

The lighter alternative is to keep integers and give them names, through constants or an enum. That would read better than 1, 2 and 7, but the names would still have to agree with the order of the Add calls, so the comment's warning would survive in another form. Looking a column up by its header or binding path would also avoid positions, but it would tie behaviour to display text or to strings, which is a worse link than a reference.

These arrays cannot stay static. A WPF column belongs to one grid, so each panel needs its own set, and a static array of column objects would be wrong with a second panel. They become readonly instance fields assigned in the constructor. Of the three, predictColumn has to be assigned before the closing call to UpdateColumnVisibility, because that method compares against it; with the field still null, the predict column would not be recognised and would start out visible. Building everything before the grid is filled takes care of that.

I deliberately leave the set of hidden columns as integers. HideExtendColumns is the public entry, and callers address columns by index there: one passes 10 and 11, another passes an array of indexes. Translating each index into a column object up front would throw for an index outside the grid, whereas today such an index sits in the set and has no effect. UpdateColumnVisibility therefore keeps its counting loop and its Contains(i) check, and only the predict test turns into a reference comparison.

This does mean that the index contract of HideExtendColumns still depends on order. After the imagined insertion, 10 and 11 would hide scaling and A, and B would stay visible, so the callers would need attention. That is a real remaining limit, but it belongs to the public contract and not to the panel's private bookkeeping. I put a comment at the ordered list to say that it is what fixes those indexes.

Concretely, with the present order, HideExtendColumns(10, 11) on a fresh panel collapses A and B now and does the same afterwards, since the list keeps A and B in those positions. The predict column is collapsed too in both cases, because predictShown starts false: today index 8 equals the constant, and in the new form the column at that index is the same object as predictColumn. ShowPredictColumn(true) makes it visible either way, provided 8 is not in the hidden set.

For editing, EnablePanel(false) followed by EnableExtendColumns(true) gives the same result under both forms: ambient, judgement and thermocouple type are editable and the rest are read-only. EnablePanel(true) alone leaves device, tag, comment and unit read-only and opens the others. EnablePanel still overwrites every column, so the order of the two calls still matters, and callers do run EnableExtendColumns second. The comment explaining this stays, reworded so that it names columns by role. IsInfoColumn has no further purpose once membership is a Contains on the array.

The declared IsReadOnly = true on the four info columns also stays, because it covers a panel on which EnablePanel has not been called yet. Headers and bindings carry over unchanged, including the predict cell's template. The column order must come out exactly as it is now, and that is the one place where a slip while rewriting the constructor would reach the user, so I check the list against the old sequence of Add calls item by item.

A test can reach the grid through the panel's Content, on an STA thread as WPF requires. It should pin the sequence of twelve headers, the columns collapsed after HideExtendColumns(10, 11), and the predict column's visibility before and after ShowPredictColumn(true). It should also pin the set of editable columns after EnablePanel(true) and after EnablePanel(false) followed by EnableExtendColumns(true). An index such as 99 passed to HideExtendColumns should still have no effect. Finding the columns by header in those checks would keep the test itself free of the positions this work moves away from.

@@ -26,11 +26,15 @@
     public class GroupTempChannelSettingPanel : UserControl, IChannelSettingPanel
     {
         /// <summary>
-        /// These indexes, like predictColumn and IsInfoColumn's range, count columns in the order
-        /// the constructor adds them. Reordering the columns means changing them too.
-        /// </summary>
-        private static readonly int[] extColumns = { 1, 2, 7 };
-        private const int predictColumn = 8;
+        /// The columns EnableExtendColumns opens and closes. Like infoColumns and predictColumn,
+        /// they are held as column objects, so they do not depend on the column order.
+        /// </summary>
+        private readonly DataGridColumn[] extColumns;
+        /// <summary>
+        /// The device, tag, comment and unit columns, which EnablePanel always keeps read-only.
+        /// </summary>
+        private readonly DataGridColumn[] infoColumns;
+        private readonly DataGridColumn predictColumn;
 
         private readonly DataGrid grid = new DataGrid { AutoGenerateColumns = false, CanUserAddRows = false, CanUserDeleteRows = false };
         private readonly ObservableCollection<ChannelListViewItem> rows = new ObservableCollection<ChannelListViewItem>();
@@ -55,22 +59,35 @@
 
         public GroupTempChannelSettingPanel()
         {
-            grid.Columns.Add(new DataGridTextColumn { Header = "名称", Binding = new Binding("Name") });
-            grid.Columns.Add(new DataGridCheckBoxColumn { Header = "环境温度", Binding = new Binding("IsAmbient") });
-            grid.Columns.Add(new DataGridCheckBoxColumn { Header = "判定", Binding = new Binding("IsJudge") });
-            grid.Columns.Add(new DataGridTextColumn { Header = "设备", Binding = new Binding("DeviceName"), IsReadOnly = true });
-            grid.Columns.Add(new DataGridTextColumn { Header = "位号", Binding = new Binding("TagNo"), IsReadOnly = true });
-            grid.Columns.Add(new DataGridTextColumn { Header = "注释", Binding = new Binding("TagComment"), IsReadOnly = true });
-            grid.Columns.Add(new DataGridTextColumn { Header = "单位", Binding = new Binding("Unit"), IsReadOnly = true });
-            grid.Columns.Add(new DataGridTextColumn { Header = "热电偶类型", Binding = new Binding("TestChannel.Ext") });
+            var nameColumn = new DataGridTextColumn { Header = "名称", Binding = new Binding("Name") };
+            var ambientColumn = new DataGridCheckBoxColumn { Header = "环境温度", Binding = new Binding("IsAmbient") };
+            var judgeColumn = new DataGridCheckBoxColumn { Header = "判定", Binding = new Binding("IsJudge") };
+            var deviceColumn = new DataGridTextColumn { Header = "设备", Binding = new Binding("DeviceName"), IsReadOnly = true };
+            var tagNoColumn = new DataGridTextColumn { Header = "位号", Binding = new Binding("TagNo"), IsReadOnly = true };
+            var tagCommentColumn = new DataGridTextColumn { Header = "注释", Binding = new Binding("TagComment"), IsReadOnly = true };
+            var unitColumn = new DataGridTextColumn { Header = "单位", Binding = new Binding("Unit"), IsReadOnly = true };
+            var thermocoupleColumn = new DataGridTextColumn { Header = "热电偶类型", Binding = new Binding("TestChannel.Ext") };
             // The predict cell is a PredictConfigCtrl bound through ConfigStrProperty to
             // TestChannel.PredictConfig, instead of a plain text cell.
             var predict = new FrameworkElementFactory(typeof(PredictConfigCtrl));
             predict.SetBinding(PredictConfigCtrl.ConfigStrProperty, new Binding("TestChannel.PredictConfig"));
-            grid.Columns.Add(new DataGridTemplateColumn { Header = "预测", CellTemplate = new DataTemplate { VisualTree = predict } });
-            grid.Columns.Add(new DataGridCheckBoxColumn { Header = "换算", Binding = new Binding("TestChannel.Scaling") });
-            grid.Columns.Add(new DataGridTextColumn { Header = "A", Binding = new Binding("TestChannel.A") });
-            grid.Columns.Add(new DataGridTextColumn { Header = "B", Binding = new Binding("TestChannel.B") });
+            predictColumn = new DataGridTemplateColumn { Header = "预测", CellTemplate = new DataTemplate { VisualTree = predict } };
+            var scalingColumn = new DataGridCheckBoxColumn { Header = "换算", Binding = new Binding("TestChannel.Scaling") };
+            var columnA = new DataGridTextColumn { Header = "A", Binding = new Binding("TestChannel.A") };
+            var columnB = new DataGridTextColumn { Header = "B", Binding = new Binding("TestChannel.B") };
+            extColumns = new DataGridColumn[] { ambientColumn, judgeColumn, thermocoupleColumn };
+            infoColumns = new DataGridColumn[] { deviceColumn, tagNoColumn, tagCommentColumn, unitColumn };
+            // This order fixes the indexes that HideExtendColumns takes; nothing else in the panel
+            // depends on it.
+            var columnOrder = new DataGridColumn[]
+            {
+                nameColumn, ambientColumn, judgeColumn, deviceColumn, tagNoColumn, tagCommentColumn,
+                unitColumn, thermocoupleColumn, predictColumn, scalingColumn, columnA, columnB
+            };
+            foreach (DataGridColumn column in columnOrder)
+            {
+                grid.Columns.Add(column);
+            }
             grid.ItemsSource = rows;
             Content = grid;
             UpdateColumnVisibility();
@@ -95,11 +112,12 @@
         {
             for (int i = 0; i < grid.Columns.Count; i++)
             {
-                // A column shows only when it is not hidden, and column 8 also needs predictShown.
-                // For example, with 8 not in the set and predictShown false, column 8 is
-                // collapsed.
-                bool visible = !hiddenColumns.Contains(i) && (i != predictColumn || predictShown);
-                grid.Columns[i].Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                // A column shows only when its index is not hidden, and the predict column also
+                // needs predictShown. For example, with no index hidden and predictShown false,
+                // only the predict column is collapsed.
+                DataGridColumn column = grid.Columns[i];
+                bool visible = !hiddenColumns.Contains(i) && (column != predictColumn || predictShown);
+                column.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -110,13 +128,13 @@
 
         public void EnablePanel(bool enable)
         {
-            for (int i = 0; i < grid.Columns.Count; i++)
-            {
-                // Columns 3 to 6 stay read-only even when enabled. This loop overwrites every
+            foreach (DataGridColumn column in grid.Columns)
+            {
+                // The info columns stay read-only even when enabled. This loop overwrites every
                 // column, so EnableExtendColumns must run after it. For example,
-                // EnablePanel(false) then EnableExtendColumns(true) leaves only columns 1, 2 and 7
-                // editable.
-                grid.Columns[i].IsReadOnly = !enable || IsInfoColumn(i);
+                // EnablePanel(false) then EnableExtendColumns(true) leaves only the extension
+                // columns editable.
+                column.IsReadOnly = !enable || infoColumns.Contains(column);
             }
         }
 
@@ -125,15 +143,10 @@
         /// </summary>
         public void EnableExtendColumns(bool enable)
         {
-            foreach (int index in extColumns)
-            {
-                grid.Columns[index].IsReadOnly = !enable;
-            }
-        }
-
-        private static bool IsInfoColumn(int index)
-        {
-            return index >= 3 && index <= 6;
+            foreach (DataGridColumn column in extColumns)
+            {
+                column.IsReadOnly = !enable;
+            }
         }
 
         public void AddChannel(TestChannelSetting testChannelSetting, IServerDataModel serverDataModel)
